While a phone has a working SIM but is not registered on any network, as in airplane mode or out of coverage, the phone service gives an empty operator name, "000" for the MCC and "00" for the MNC. The SIM still identifies the subscriber's operator, so the app loses facts the device has. In that situation the name, MCC and MNC should describe the SIM's home operator, and all three should agree on which operator they mean. A registered phone, including a roaming one, must keep reporting the network it is on. Where the SIM cannot help either, today's values stay.

CellularProvider returns Manager.NetworkOperatorName, and MCC and MNC both cut pieces out of Manager.NetworkOperator. All three therefore describe the network the phone is currently registered on and nothing else. When there is no registration, Android generally gives an empty string for these values, so the name is empty, and both Substring calls throw and land in their catch blocks, which return "000" and "00".

The line next to CellularProvider shows how uneven this is. ICC reads SimCountryIso, which comes from the SIM. With a ready SIM in a phone that is out of coverage, the service can probably still state the country while claiming it knows neither the MCC nor the operator. The information is not missing from the device, because the same TelephonyManager offers SimOperator and SimOperatorName, in the same format as their network counterparts. The service simply never asks for them.

The opposite approach, reading everything from the SIM all the time, would be simpler but wrong for a roaming phone. Today a roaming user gets the visited network's codes, and callers probably rely on that. So the network has to stay the first choice, with the SIM consulted only when the network gives no complete operator code. That limits the difference to the situation where the present answers carry no information, or only a fragment.

I need a precise meaning for complete. An operator code is a three-digit MCC followed by a two- or three-digit MNC, so I accept five or six characters, all of them digits from 0 to 9. A plain check for an empty string would let a bare "310" through as a usable network code, leaving MNC empty while the SIM could have supplied both halves. The digit test uses All from System.Linq, which needs one more import, and compares characters directly so that digits from other scripts do not pass.

The three properties have to agree about the source. If each one fell back on its own, a phone registered on a foreign network that gives a code but no name would show the home operator's name beside the visited network's MCC. I therefore let the code decide for all of them: CellularProvider asks the same helper whether the SIM code is standing in, and only then looks at SimOperatorName. If that name is empty, it returns NetworkOperatorName as it does now, which seems better than replacing whatever the network did say with nothing.

Android documents SimOperator as available when the SIM state is ready, so I check SimState before reading it. A SIM waiting for its PIN, or an empty slot, then takes no part, and the network value is used exactly as it arrives. Even with a ready SIM I apply the same completeness test to its code, since half a code from the SIM is no improvement on half a code from the network.

Take an unregistered phone whose NetworkOperator is "" and whose ready SIM gives "310260" and the name "Home". Under the present lines CellularProvider is "", MCC is "000" and MNC is "00". Under the new ones the network code fails the test, the SIM code passes, and the results are "Home", "310" and "260". The three-digit MNC stays whole because the cut still takes everything after the third character.

Now take a roaming phone with NetworkOperator "26201" and the same SIM. Today MCC is "262" and MNC is "01", and that remains so, because a five-digit code is complete and the SIM is never consulted. The name remains NetworkOperatorName too, even if it happens to be empty. For the odd case of a network value of "310" with no ready SIM, the value passes through untouched, giving "310" and an empty MNC as it does now.

I keep the try and catch in both getters instead of turning them into length checks. They already cover more than short strings: Manager uses an as cast that can give null, and the resulting exception inside the getter becomes the default. Since the helper reads Manager inside that same try, this still holds. CellularProvider has no such protection today, and a null manager will still throw there, as this work is about which operator is described and not about devices lacking the service.

The helpers keep no state, which fits the header's statement that nothing is kept between calls. The consequence is that MCC and MNC are each resolved separately, so a phone that registers between the two reads could give one half from the SIM and the other from the network. The present getters have a similar gap when a phone moves between networks. Closing it would need a way to return both halves together, which goes beyond the existing properties. Within a single getter, though, the network code is read once and then reused, so the value that was tested is the value that is cut.

Some comments have to move with the behaviour. The ones in the getters name NetworkOperator as the thing being cut and as the cause of reaching the default, which would no longer be the full story. The header should also state the rule of network first and SIM second, because a reader of MCC alone could otherwise take it for the current network in every case. It also has to be checked whether any caller treats "000" as a sign of no service, since a phone with a ready SIM will no longer give that merely for being offline.

Tests should pin down the choice of source more than the cutting. The useful cases are an empty and a null network code with a ready SIM, a complete foreign network code alongside a different SIM code, a three-character network code with and without a usable SIM, and a SIM that is not ready. Each should check name, MCC and MNC together, because their agreement is the point. One more case with an empty SimOperatorName should confirm that the name returns to the network's value while the codes still come from the SIM.

@@ -2,9 +2,11 @@
  * Exposes Android telephony and connectivity facts, such as operator name, SIM country, MCC, MNC,
  * data state and network state, and starts dialing or SMS sending through platform services. Both
  * manager properties fetch the system service on every access, and the other members read through
- * them, so no state is kept between calls.
+ * them, so no state is kept between calls. The operator name, MCC and MNC describe the registered
+ * network, or the SIM's home operator while the network gives no complete operator code.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Net;
 using Android.Telephony;
@@ -27,19 +29,41 @@
             Android.App.Application.Context.GetSystemService(Context.ConnectivityService) as
                 ConnectivityManager;
 
-        public string CellularProvider => Manager.NetworkOperatorName;
+        /// <summary>
+        /// The name follows the same source as MCC and MNC, so a roaming phone never shows its home
+        /// operator's name beside the visited network's codes.
+        /// </summary>
+        public string CellularProvider
+        {
+            get
+            {
+                var manager = Manager;
+                if (GetSimFallbackCode(manager, manager.NetworkOperator) == null)
+                {
+                    return manager.NetworkOperatorName;
+                }
+
+                // Some SIMs carry a code but no name.
+                var simName = manager.SimOperatorName;
+                return string.IsNullOrEmpty(simName) ? manager.NetworkOperatorName : simName;
+            }
+        }
+
         public string ICC => Manager.SimCountryIso;
 
+        /// <summary>
+        /// The country part of the operator code, or "000" when neither network nor SIM gives one.
+        /// </summary>
         public string MCC
         {
             get
             {
                 try
                 {
-                    // NetworkOperator holds the MCC followed by the MNC, so "310260" gives "310";
-                    // a null value or one shorter than three characters throws and falls through
-                    // to "000".
-                    return Manager.NetworkOperator.Substring(0, 3);
+                    // The operator code holds the MCC followed by the MNC, so "310260" gives
+                    // "310"; a null value or one shorter than three characters throws and falls
+                    // through to "000".
+                    return GetOperatorCode().Substring(0, 3);
                 }
                 catch (Exception)
                 {
@@ -48,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// The network part of the operator code, chosen from the same source as MCC.
+        /// </summary>
         public string MNC
         {
             get
@@ -56,15 +83,49 @@
                 {
                     // This takes every digit after the MCC, so a three-digit MNC is kept whole,
                     // as in "310260" giving "260".
-                    return Manager.NetworkOperator.Substring(3);
+                    return GetOperatorCode().Substring(3);
                 }
                 catch (Exception)
                 {
-                    // This is reached when NetworkOperator is null or shorter than three
-                    // characters.
+                    // This is reached when the SIM cannot stand in and NetworkOperator is null or
+                    // shorter than three characters.
                     return "00";
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the code that MCC and MNC are cut from. When the SIM cannot stand in, the network
+        /// value is returned as it is, even if it is null or empty.
+        /// </summary>
+        private static string GetOperatorCode()
+        {
+            var manager = Manager;
+            var networkCode = manager.NetworkOperator;
+            return GetSimFallbackCode(manager, networkCode) ?? networkCode;
+        }
+
+        /// <summary>
+        /// Gives the SIM's operator code when it has to stand in for an incomplete network code,
+        /// and null when the network's own values are to be used.
+        /// </summary>
+        private static string GetSimFallbackCode(TelephonyManager manager, string networkCode)
+        {
+            // SimOperator is only dependable while the SIM state is ready.
+            if (IsCompleteOperatorCode(networkCode) || manager.SimState != SimState.Ready)
+            {
+                return null;
+            }
+
+            var simCode = manager.SimOperator;
+            return IsCompleteOperatorCode(simCode) ? simCode : null;
+        }
+
+        private static bool IsCompleteOperatorCode(string code)
+        {
+            // Three MCC digits are followed by two or three MNC digits.
+            return code != null && (code.Length == 5 || code.Length == 6) &&
+                code.All(c => c >= '0' && c <= '9');
         }
 
         public bool? IsCellularDataEnabled
